The menu badge is checked at only one gold amount (500, three affordable upgrades), so a badge that always lights the third number object would still pass. The badge should be pinned at smaller counts too, so each count lights exactly its own number.

The existing menu test starts the menu with 500 gold. It asserts that StoreIcon is active and that, of the four StoreIconNumber objects, only index 2 is active. Its comment gives the first-level prices: chest 300, heart 200, red-gold 500, magnet 800. One data point leaves the count-to-index mapping unproven. A badge that ignored the count, or picked the index from something other than the number of affordable upgrades, would pass just as well.

I want a parameterised case over several gold amounts that all stay below the magnet's 800. The prices in that comment settle the counts. 200 buys only the heart, so the count is 1 and only index 0 should be lit. 300 adds the chest, so the count is 2 and only index 1 should be lit. 500 adds the red-gold, so the count is 3 and only index 2 is lit, as in the current test. I do not go to 800 or above. The comment says nothing about second-level prices, and counts there would rest on guesses.

I write this as a new xUnit Theory with InlineData rather than reworking the existing Fact. That Fact also covers BTNSTART, the PrepareRun state, the analytics log line and the badge hiding, and those checks should stay exactly as they are. The Theory builds the expected array with Enumerable.Range(0, 4). The existing test compares against four entries, so this keeps the same length. It also asserts StoreIcon is active in every case. Each case calls Fresh.Menu, so every run builds its own scene like the other tests. Nothing needs a new import, because System.Linq and Xunit are already in use.

The header comment lists what the file checks. I widen its mention of the menu badge to say it is checked at several gold amounts, so the comment still matches the tests.

@@ -1,7 +1,7 @@
 /*
  * Drives the game's start-up scenes through the Fresh and Host test helpers and checks what they
  * leave behind: the loading bar and runner model, the logo animation and its skip tap, the menu's
- * upgrade badge and start button, pointer states, the help version, saved data and the frame-rate
+ * upgrade badge at several gold amounts and its start button, pointer states, the help version, saved data and the frame-rate
  * display. Each test builds its own scene with Fresh.Load, Fresh.Menu, Fresh.Run or Fresh.Start.
  * It then advances time with Host.Wait or Host.Step and gives input with Tap or Press before
  * asserting. The save test calls Fresh.ForgetSingletons so that the next GetInstance call must
@@ -96,6 +96,20 @@
 		Assert.False(menu.StoreIcon.active);
 	}
 
+	[Theory]
+	[InlineData(200, 0)]
+	[InlineData(300, 1)]
+	[InlineData(500, 2)]
+	public void TheMenuBadgeLightsOnlyTheNumberForTheAffordableCount(int gold, int shown)
+	{
+		// 200 buys only the heart, 300 adds the chest and 500 adds the red-gold, so the only
+		// active badge number object is the one at index count - 1.
+		Fresh.Menu(gold: gold);
+		Menu menu = Fresh.Sys.Menu;
+		Assert.True(menu.StoreIcon.active);
+		Assert.Equal(Enumerable.Range(0, 4).Select(i => i == shown).ToArray(), menu.StoreIconNumber.Select(g => g.active).ToArray());
+	}
+
 	[Fact]
 	public void APressIsDownOnItsFirstFrameThenMovesWhileHeldThenUp()
 	{
